When the program under test opens a dialog that a test does not expect, nobody answers it. The modal loop never ends, the test never returns, and the run stands still without saying which dialog is to blame. While a program started by the fixture is running, a dialog left unanswered for about a minute should be closed, and the test should then fail with that dialog's title and text. A test must be able to set another limit. Dialogs that tests already answer must behave as today, and a test must not be blamed for dialogs left by an earlier failed one.

The only thing that answers dialogs today is `AnswerMessageBoxes`. It runs an action while a timer with an interval of 200 looks for the topmost modal form, notes its title and text, and closes or fills it. That timer sits in a `using` around the action, so it exists only for as long as the call does. A dialog that opens at any other moment meets nothing that would close it.

That is a real gap, because a modal dialog runs its own message loop inside whatever call opened it, and that call returns only when the dialog is gone. `WaitFor` makes this worse, since it reads as if it had a limit. Its default is 20000 milliseconds, but if the dialog opens from a message it pumps, control stays inside the dialog's loop and the limit is not looked at. Tests wait this way for playback to reach a frame, or for a mark to get its icon, and an error box at that moment would hold them for good.

The obvious remedy is to wrap more of the tests in `AnswerMessageBoxes`. I don't want that: it needs somebody to foresee each unexpected dialog, and it returns the texts to a caller who may ignore them. An unexpected dialog should fail the test, not be quietly dismissed. So the watching belongs to the running program itself, from its start to its disposal, whatever the test is doing.

I therefore let the constructor start a second, slower timer just before the kernel is created. Once a second it asks for the topmost dialog that can be answered. If it is the same form as at the previous tick, a count goes up; if it is another form, or none, the count starts again. When the count reaches `DialogSeconds`, which the constructor sets to 60, the title and text are kept and the form is closed.

I count ticks and do not compare clock times on purpose. Suppose a dialog has just been seen and the window thread is then busy for 70 seconds. By the clock the dialog has had its minute, although nobody could have answered it. By ticks it has had almost none of it, because a busy thread delivers none. The same holds while a dialog works with its input disabled: it doesn't count as answerable then, so its count begins afresh once it takes input again.

What counts as answerable is already settled in the tick of `AnswerMessageBoxes`: modal, visible, enabled, and with `shown_raised` set where that field exists. The watch needs precisely the same test, and the same wording of title and text. I move both into small helpers, `TopDialog` and `Describe`, and let the existing tick call them. The conditions and the "title: text" form are unchanged, so the strings tests compare today stay the same.

The two timers do not get in each other's way. Inside `AnswerMessageBoxes` a dialog is taken at the next 200 millisecond tick, so the slow one sees it once or twice at most, far from 60. I considered a flag that suspends the watch during such a call, but it would guard against something that the numbers already rule out.

Two examples show the difference. A test clicks a menu item outside `AnswerMessageBoxes`, and a box titled "Error" with the text "No file" opens. Today the click never returns. With the watch, the box is first seen within about a second, is closed 60 ticks later, the click returns, and disposing the program throws "Dialogs that nobody answered: Error: No file". If the same click runs inside `AnswerMessageBoxes`, it returns the array with "Error: No file" now and afterwards, and disposal throws nothing.

Failing at disposal is a choice with a cost. Tests hold the program in a `using`, so disposal happens in the test that opened the dialog, which is where the failure belongs. If an assertion has already failed by then, the exception from disposal replaces it. I accept that, because the unanswered dialog is most likely the cause of the later failure, and its text says more than a wait that ran out. Throwing from inside the timer's tick would be worse: it would surface in the middle of the dialog's message loop.

The throw must also come after the clean-up and not instead of it, since the GL contexts and buffers are large and the next test needs them gone. So the present body of `Dispose` becomes `CleanUp`, with its comment, and `Dispose` calls it, stops the watch and only then reports. The watch keeps ticking during the clean-up, so a dialog that opens there outside its `AnswerMessageBoxes` call is also ended and named.

The constructor has its own use for that split. When a failed test left its program running, the next constructor disposes it. That test has failed already, and throwing its dialogs at its successor would blame the wrong one. Calling `CleanUp` there frees everything as before and drops the list with the old instance.

A start that throws partway leaves no object for anybody to dispose, but its timer would go on ticking and could close a later program's dialog into a list nobody reads. That is why the timer field is static while the list belongs to the instance: each start disposes whatever timer is still there before making its own. Disposing it a second time is harmless.

Some limits remain. Closing goes through `BeginInvoke` after the tick, as the existing answers do, so a question that the closing itself raises gets ticks of its own and ends a minute later. A dialog that refuses to close at all still holds the test, just as it does under `AnswerMessageBoxes`. Where no program is running there is no watch, and I say so in the comment on `WaitFor`. A modal window that rightly stays enabled for over a minute without an answer would now be closed; I know of no test that needs one, but `DialogSeconds` can be raised for it.

A test should set `DialogSeconds` to 1, open a message box directly with `MessageBox.Show`, and check that the call returns and that `Dispose` throws an `InvalidOperationException` containing the title and text. A second should show the same box through `AnswerMessageBoxes` under the default limit and check that disposal stays silent. A third should leave a program undisposed after such a box and check that starting the next one does not throw.

@@ -30,14 +30,22 @@
         private bool disposed;
         private readonly IMessageFilter typedNumbers;
 
+        // Closes the dialogs that nobody answers. Static, because a start that fails leaves it
+        // ticking with no program to dispose; the next start stops it then.
+        private static System.Windows.Forms.Timer watch;
+        // The titles and texts of the dialogs it closed for this program.
+        private readonly System.Collections.Generic.List<string> unanswered = new System.Collections.Generic.List<string>();
+
         // The program keeps shaders and textures of its first start in static fields; every GL
         // context shares them with this one, which lives as long as the tests.
         private static readonly OpenTK.GLControl shared = new OpenTK.GLControl();
 
         public RunningProgram()
         {
+            // Only cleaned up: its own test has failed already, and the dialogs that nobody
+            // answered there must not fail this one.
             if (last != null && !last.disposed)
-                last.Dispose();
+                last.CleanUp();
             shared.CreateControl();
             // Program.Main's message filter, which lets a number typed into a number box count.
             typedNumbers = (IMessageFilter)Activator.CreateInstance(typeof(Program).Assembly.GetType("ObneNex.TypedNumberFilter"), true);
@@ -47,6 +55,9 @@
             // file empty, and the thread dies. Its settings are read here, before any recording.
             var readerSettings = typeof(Core.Utils.ZenneVik.FileReader).Assembly.GetType("Core.Utils.ZenneVik.Properties.Settings");
             ((System.Configuration.ApplicationSettingsBase)readerSettings.GetProperty("Default").GetValue(null))["LADY_BUG"].ToString();
+            // The program starts here, and may open dialogs from now on.
+            DialogSeconds = 60;
+            WatchDialogs();
             Kernel = new StandardKernel(new NinjectSettings { LoadExtensions = true });
             var programModule = (INinjectModule)Activator.CreateInstance(typeof(Program).Assembly.GetType("ObneNex.ObneNexModule"), true);
             Kernel.Load(programModule, new LayerManagerModule(), new IRTrackerModule(), new HeightProfilerModule(),
@@ -75,6 +86,12 @@
         public ObneNexController Controller { get; private set; }
         public string[] LicenseMessages { get; private set; }
 
+        /// <summary>
+        /// How many seconds a dialog may wait for an answer before it is closed, which makes
+        /// <see cref="Dispose"/> fail the test. A test that keeps a dialog open for longer raises it.
+        /// </summary>
+        public int DialogSeconds { get; set; }
+
         public BaseApplicationForm Form
         {
             get { return (BaseApplicationForm)Controller.MainForm; }
@@ -90,7 +107,11 @@
             }
         }
 
-        /// <summary>Pumps messages until the condition holds or the time is up.</summary>
+        /// <summary>
+        /// Pumps messages until the condition holds or the time is up. A dialog that opens meanwhile
+        /// holds it up, past that time too, until it is answered or, while a program is running,
+        /// until it has waited for <see cref="DialogSeconds"/>.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 20000)
         {
             var until = DateTime.Now.AddMilliseconds(milliseconds);
@@ -111,7 +132,6 @@
         /// </summary>
         public static string[] AnswerMessageBoxes(Action action, DialogResult answer = DialogResult.None, params Func<Form, bool>[] fills)
         {
-            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             var texts = new System.Collections.Generic.List<string>();
             int next = 0;
             bool answering = false;
@@ -119,14 +139,10 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    // Only the topmost dialog, once shown (one may pump messages while it loads) and
-                    // while it takes input (one may pump them while it works, disabled).
-                    Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    var shown = typeof(Form).GetField("shown_raised", flags);
-                    if (answering || box == null || (shown != null && !(bool)shown.GetValue(box)) || !box.Enabled)
+                    Form box = TopDialog();
+                    if (answering || box == null)
                         return;
-                    var text = box.GetType().GetField("msgbox_text", flags);
-                    texts.Add(box.Text + ": " + (text == null ? "" : text.GetValue(box)));
+                    texts.Add(Describe(box));
                     answering = true;
                     // Answered after the tick, so that a dialog the answer opens gets ticks of its
                     // own; the fill is taken first, so that such a dialog gets the next one.
@@ -150,6 +166,62 @@
         }
 
         /// <summary>
+        /// The topmost dialog if it can be answered, otherwise null: only once shown (one may pump
+        /// messages while it loads) and while it takes input (one may pump them while it works,
+        /// disabled).
+        /// </summary>
+        private static Form TopDialog()
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (box == null || !box.Enabled)
+                return null;
+            var shown = typeof(Form).GetField("shown_raised", flags);
+            return shown == null || (bool)shown.GetValue(box) ? box : null;
+        }
+
+        /// <summary>The dialog's title and, for a message box, its text.</summary>
+        private static string Describe(Form box)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            var text = box.GetType().GetField("msgbox_text", flags);
+            return box.Text + ": " + (text == null ? "" : text.GetValue(box));
+        }
+
+        /// <summary>
+        /// Starts the timer that closes a dialog which nobody has answered for
+        /// <see cref="DialogSeconds"/>, and keeps its title and text for <see cref="Dispose"/>.
+        /// <see cref="AnswerMessageBoxes"/> answers its dialogs long before that.
+        /// </summary>
+        private void WatchDialogs()
+        {
+            if (watch != null)
+                watch.Dispose();
+            Form waiting = null;
+            int ticks = 0;
+            watch = new System.Windows.Forms.Timer { Interval = 1000 };
+            watch.Tick += (s, e) =>
+            {
+                Form box = TopDialog();
+                if (box == null || box != waiting)
+                {
+                    waiting = box;
+                    ticks = 0;
+                    return;
+                }
+                // Ticks are counted, not the clock read: while the window thread is busy nobody
+                // can answer, and it does not tick either.
+                if (++ticks < DialogSeconds)
+                    return;
+                ticks = 0;
+                unanswered.Add(Describe(box));
+                // Closed after the tick, so that a dialog the closing opens gets ticks of its own.
+                box.BeginInvoke(new Action(box.Close));
+            };
+            watch.Start();
+        }
+
+        /// <summary>
         /// Types digits and Enter ('\r') into the control as a keyboard does: each key's key down,
         /// character and key up go into Mono's message queue for the message loop of the window
         /// shown (Mono's SendKeys types only into the active window, which Xvfb without a window
@@ -195,11 +267,23 @@
         }
 
         /// <summary>
+        /// Ends the program, then fails the test if a dialog had to be closed because nobody
+        /// answered it. The clean-up comes first, so that the next test finds everything freed.
+        /// </summary>
+        public void Dispose()
+        {
+            CleanUp();
+            watch.Dispose();
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("Dialogs that nobody answered: " + string.Join("; ", unanswered));
+        }
+
+        /// <summary>
         /// Frees the GL views' contexts and off-screen buffers (1 GB each under Mesa), which a view
         /// frees only through its IDisposable.Dispose, with its context current so that the shared
         /// buffers are deleted; then closes the main window.
         /// </summary>
-        public void Dispose()
+        private void CleanUp()
         {
             disposed = true;
             System.Windows.Forms.Application.RemoveMessageFilter(typedNumbers);
